The migration copies the caption, footer and background expressions with three near-identical blocks, so the rule for a missing expression is written out three times and each name appears repeatedly. State that rule once, so the copies cannot drift apart. Migrated data must stay the same.

For each of CaptionExpression, FooterExpression and BackgroundExpression, the present code looks up an element under configFragment.Root in the tcuimonfns namespace, tests it for null, and passes its Value to SetMember. The three blocks differ only in the expression name. That name appears once in the lookup, once in the SetMember call and again in the local variable. A slip in one of these strings would still compile, and it would put one expression into another's column or lose it during a migration.

In all three cases the element and the profile member have the same name, so one string can drive both the lookup and the assignment. I move the rule into a private static method, CopyExpression, which takes the configuration root, the namespace, the expression name and the profile object. A loop over an array of names would also remove the repetition, but three named calls read more directly and keep the existing comment about absent elements right above them. I keep the method private because it only serves this copy. CreateFeatureFromType receives this class as a type, so it probably inspects its members. The new method carries no Batch attribute and should not be taken for a batch, but that still has to be checked.

Take a configuration whose CaptionExpression holds "Subject" and which has no FooterExpression. Today the caption member is set to "Subject", and the null test skips the footer, so that member is never set. With CopyExpression, the first call sets the same "Subject" and the second finds null and returns without calling SetMember. An element that is present but empty gives an empty string both before and after, because only a missing element is skipped.

The order stays caption, footer, background, and all three are still copied before the profile is saved. A test should pin down a configuration with three distinct expression values, each landing in its own member, and one with an expression missing, whose member stays unset.

@@ -151,17 +151,9 @@
                     XNamespace tcuimonfns = XNamespace.Get("http://schemas.datacontract.org/2004/07/DaldaVia.UI.Modules.TimesheetCalendar.Configuration");
 
                     // An absent expression element leaves that nullable column unset.
-                    XElement captionExpressionElement = configFragment.Root.Element(name: tcuimonfns + "CaptionExpression");
-                    if (captionExpressionElement != null)
-                        appFormatingProfileObject.SetMember("CaptionExpression", captionExpressionElement.Value);
-
-                    XElement footerExpressionElement = configFragment.Root.Element(name: tcuimonfns + "FooterExpression");
-                    if (footerExpressionElement != null)
-                        appFormatingProfileObject.SetMember("FooterExpression", footerExpressionElement.Value);
-
-                    XElement backgroundExpressionElement = configFragment.Root.Element(name: tcuimonfns + "BackgroundExpression");
-                    if (backgroundExpressionElement != null)
-                        appFormatingProfileObject.SetMember("BackgroundExpression", backgroundExpressionElement.Value);
+                    CopyExpression(configFragment.Root, tcuimonfns, "CaptionExpression", appFormatingProfileObject);
+                    CopyExpression(configFragment.Root, tcuimonfns, "FooterExpression", appFormatingProfileObject);
+                    CopyExpression(configFragment.Root, tcuimonfns, "BackgroundExpression", appFormatingProfileObject);
 
                     // The profile is saved before its colors, which point to it through the
                     // FormattingProfile relation.
@@ -198,6 +190,14 @@
             }
         }
 
+        // The configuration element and the profile member share the name given in expressionName.
+        private static void CopyExpression(XElement configuration, XNamespace configurationNamespace, string expressionName, EntityObject profileObject)
+        {
+            XElement expressionElement = configuration.Element(name: configurationNamespace + expressionName);
+            if (expressionElement != null)
+                profileObject.SetMember(expressionName, expressionElement.Value);
+        }
+
         /// <summary>
         /// Exposes this feature's single batch as a delegate array.
         /// </summary>
